VmTateguKaibetsuSuryo is a data contract, but an instance that holds any brush cannot be written by DataContractSerializer. WindowBackground, OnHasInputForeground, ReadOnlyCellBackground and EditableCellBackground are all contract members of type Brush, so one assigned brush loses the whole view state.

Saving and restoring must work when these properties hold solid brushes, and each must come back as a brush that renders the same colour. A brush's opacity may come back as part of its colour's alpha. Unset brushes must stay null and keep their present serialized form. Other brush kinds may still be refused, with an error naming the property.

The class carries DataContract, and the four Brush properties carry DataMember, so DataContractSerializer treats each brush as part of the saved state. That declaration promises something the serializer cannot do. Brush is an abstract WPF type with no data contract of its own, and the object behind such a property is normally a SolidColorBrush. Nothing at the class declaration names that concrete type as a known type.

Take an instance whose WindowBackground is Brushes.LightPink. Under the present lines, WriteObject reaches a member declared as Brush, finds a SolidColorBrush in it and throws, because that runtime type is not expected there. The failure is not limited to the background: the login name, the lists and the titles of that instance are not saved either. Only an instance with all four brushes null has any chance of being written.

The state worth saving is small. A solid brush is a colour plus an opacity, and Color is a plain struct with settable channels that the serializer can handle. So I take DataMember off the four public properties and give each one a private contract member of type Color?, which translates in both directions. The public properties keep their names, their type and their accessors, so bindings and callers that assign brushes are unaffected.

The most direct alternative is to declare SolidColorBrush as a known type on the class. I reject it because it only moves the problem. A SolidColorBrush also exposes Transform and RelativeTransform, whose runtime values are further WPF types that would have to be declared too, and the saved data would then contain animation and transform plumbing instead of a colour. A brush rebuilt that way would also be unfrozen and tied to the thread that read it.

The other obvious alternative is to treat brushes like the ICommand properties and leave them out of the contract. That stops the exception, but the class comment already explains the cost: a restored object runs no constructors and no field initializers. Every brush would therefore be null after reading, and the view would lose its colours unless some other code assigned them again. The existing DataMember attributes say that the brushes are meant to survive, so I keep that intent.

The serialized names matter. Each private member sets Name to the public property's name, so the contract still has an element called WindowBackground, and likewise for the other three. Because none of them sets Order, the serializer sorts the members of the class by contract name, and their positions do not move. A null Color? is written as a nil element, just as a null Brush reference is. Data that holds only null brushes therefore keeps its shape and can still be read.

What changes is the declared type of those four elements, from Brush to a nullable Color. With the default serializer no non-null brush could be written, so there should be no saved brush content to stay compatible with. The exception would be a caller that passes its own known types or a surrogate to the serializer. That is unlikely, but it still has to be checked, as does any client generated from the exported schema.

Opacity needs a decision, because Color has no separate field for it. I multiply it into the alpha channel, which paints the same result for a solid fill. A brush with an opaque colour and Opacity 0.5 is written with ScA 0.5 and comes back as a brush with that colour and Opacity 1. Writing it a second time changes nothing further, since an opacity of 1 leaves the colour untouched. WPF accepts Opacity values outside the range 0 to 1, so I clamp the value before multiplying. That keeps an Opacity of 2 from producing an alpha above the colour's own.

For the LightPink example, the new getter returns the colour with A 255, R 255, G 182 and B 193, and the serializer writes that struct under the name WindowBackground. On reading, the private setter receives the same colour, builds a SolidColorBrush from it and assigns it through the public WindowBackground property. The result is a different object from Brushes.LightPink but has an equal Color. Code that compares the restored brush with the shared one by reference would see two brushes, which is unavoidable for a value that has gone through XML.

I freeze the rebuilt brush. Deserialization can run on a worker thread, and an unfrozen brush created there could not be used by the UI thread. Freezing also matches the brushes that the Brushes class hands out, so a restored brush behaves like them: another colour means assigning another brush. In the other direction, an unfrozen brush can only be read on the thread that owns it, so an instance holding one has to be serialized on that thread.

Gradient, image and visual brushes cannot be reduced to one colour. I could write them as null, but then the save would appear to succeed while dropping part of the state. I prefer to keep refusing them with a SerializationException whose message contains the property name and the actual brush type. That is more useful than an error that mentions only an unexpected type, because there are four properties it could come from.

The private setters assign through the public properties instead of writing the backing fields. That is the path the serializer takes today, when DataMember sits on the public property, so a restored brush still goes through the normal setter. The private members raise no notification of their own, which is right because nothing can bind to them. The conversion itself sits in two static helpers, so the four pairs cannot drift apart in how they handle opacity, null or freezing.

The header comment has to change as well. It says that every property follows the compare, store and notify pattern and that no property reads another, and neither statement holds once the private members exist. I limit both to the public properties and describe the exception. The class comment gets a short explanation of how brushes are stored, because a Brush property without DataMember would otherwise look forgotten. Math needs the System namespace, so that import comes along.

A test should round-trip an instance through DataContractSerializer with a different solid colour in each of the four properties, and check that every colour returns to its own property and that each brush is frozen. A second case should use Opacity 0.5 and check that ScA is 0.5 and Opacity is 1 afterwards. A third should leave the brushes null and check for nil elements under the four existing names and for null after reading. A last one should put a LinearGradientBrush in ReadOnlyCellBackground and expect a SerializationException whose message contains that property name.

@@ -1,12 +1,14 @@
 /*
  * Holds the bindable state for a view: display brushes and a colour, a login user name, two
  * enum-valued switches, a row collection with several lookup lists, title strings and six command
- * slots. Every property follows one pattern. Its setter compares the incoming value with the
+ * slots. Every public property follows one pattern. Its setter compares the incoming value with the
  * backing field under the type's == operator, returns without side effects when they are equal,
  * and otherwise stores the value and calls the inherited OnPropertyChanged with no explicit name.
- * No property reads or adjusts another, so anything that fills the lists or assigns the commands
- * does so from outside this class.
+ * No public property reads or adjusts another, so anything that fills the lists or assigns the
+ * commands does so from outside this class. The only private properties are the serialized forms
+ * of the four brushes; each one converts between its brush and a colour for the data contract.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Windows.Input;
@@ -23,6 +25,10 @@
     /// neither written nor restored. The serializer creates a restored object without running
     /// constructors or field initializers, so the initial values given to the backing fields below
     /// apply only to instances built with new.
+    /// The public Brush properties carry no DataMember either, because the serializer cannot write
+    /// WPF brush objects. Each has a private Color? member that is serialized in its place under
+    /// the public property's name, so solid brushes are saved as colours and rebuilt on reading.
+    /// Serializing an instance that holds any other kind of brush throws a SerializationException.
     /// </summary>
     [DataContract]
     public class VmTateguKaibetsuSuryo : KViewModelBase
@@ -126,9 +132,21 @@
             }
         }
         /// <summary>
+        /// Serialized form of WindowBackground: the colour of its solid brush, or null when no
+        /// brush is set.
+        /// </summary>
+        [DataMember(Name = "WindowBackground")]
+        private Color? WindowBackgroundContractColor
+        {
+            get { return ToContractColor(WindowBackground, "WindowBackground"); }
+            set
+            {
+                WindowBackground = ToFrozenBrush(value);
+            }
+        }
+        /// <summary>
         /// 背景色
         /// </summary>
-        [DataMember]
         public Brush WindowBackground
         {
             get { return _WindowBackground; }
@@ -142,9 +160,21 @@
             }
         }
         /// <summary>
+        /// Serialized form of OnHasInputForeground: the colour of its solid brush, or null when no
+        /// brush is set.
+        /// </summary>
+        [DataMember(Name = "OnHasInputForeground")]
+        private Color? OnHasInputForegroundContractColor
+        {
+            get { return ToContractColor(OnHasInputForeground, "OnHasInputForeground"); }
+            set
+            {
+                OnHasInputForeground = ToFrozenBrush(value);
+            }
+        }
+        /// <summary>
         /// タブ用入力グリッドのデータが無い場合の表示色
         /// </summary>
-        [DataMember]
         public Brush OnHasInputForeground
         {
             get { return _OnHasInputForeground; }
@@ -156,9 +186,21 @@
             }
         }
         /// <summary>
+        /// Serialized form of ReadOnlyCellBackground: the colour of its solid brush, or null when
+        /// no brush is set.
+        /// </summary>
+        [DataMember(Name = "ReadOnlyCellBackground")]
+        private Color? ReadOnlyCellBackgroundContractColor
+        {
+            get { return ToContractColor(ReadOnlyCellBackground, "ReadOnlyCellBackground"); }
+            set
+            {
+                ReadOnlyCellBackground = ToFrozenBrush(value);
+            }
+        }
+        /// <summary>
         /// タブ用入力グリッドの読み取り専用背景色
         /// </summary>
-        [DataMember]
         public Brush ReadOnlyCellBackground
         {
             get { return _ReadOnlyCellBackground; }
@@ -170,9 +212,21 @@
             }
         }
         /// <summary>
+        /// Serialized form of EditableCellBackground: the colour of its solid brush, or null when
+        /// no brush is set.
+        /// </summary>
+        [DataMember(Name = "EditableCellBackground")]
+        private Color? EditableCellBackgroundContractColor
+        {
+            get { return ToContractColor(EditableCellBackground, "EditableCellBackground"); }
+            set
+            {
+                EditableCellBackground = ToFrozenBrush(value);
+            }
+        }
+        /// <summary>
         /// タブ用入力グリッドの編集セル背景色
         /// </summary>
-        [DataMember]
         public Brush EditableCellBackground
         {
             get { return _EditableCellBackground; }
@@ -432,5 +486,50 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Converts a brush to the colour that represents it in the data contract. Null stays null.
+        /// </summary>
+        /// <param name="brush">Brush to be serialized.</param>
+        /// <param name="propertyName">Public property holding the brush, used in the error text.</param>
+        /// <exception cref="SerializationException">
+        /// The brush is not a SolidColorBrush and cannot be expressed as a single colour.
+        /// </exception>
+        private static Color? ToContractColor(Brush brush, string propertyName)
+        {
+            if (brush == null) return null;
+
+            SolidColorBrush solidBrush = brush as SolidColorBrush;
+            if (solidBrush == null)
+            {
+                // Writing null instead would lose the brush without any sign of it.
+                throw new SerializationException(
+                    propertyName + " holds a " + brush.GetType().Name
+                    + "; only a SolidColorBrush can be serialized.");
+            }
+
+            // Color has no opacity of its own, so the brush's opacity is multiplied into the alpha
+            // channel. Opacity accepts values outside 0 to 1 and is clamped first.
+            Color color = solidBrush.Color;
+            double opacity = Math.Max(0.0, Math.Min(1.0, solidBrush.Opacity));
+            if (opacity < 1.0)
+            {
+                color.ScA = color.ScA * (float)opacity;
+            }
+            return color;
+        }
+        /// <summary>
+        /// Rebuilds a brush from its serialized colour. Null stays null. The brush is frozen so
+        /// that it can be used by the UI thread even when the data was read on another thread.
+        /// </summary>
+        /// <param name="color">Colour read from the data contract.</param>
+        private static Brush ToFrozenBrush(Color? color)
+        {
+            if (color == null) return null;
+
+            SolidColorBrush brush = new SolidColorBrush(color.Value);
+            brush.Freeze();
+            return brush;
+        }
     }
 }
